Holding the stick or a direction on the pad in our menus moves the selection exactly one step and then nothing more, however long it is held. Scrolling through a long list, a settings row or an inventory grid means tapping over and over. The module should behave like most game menus: a push steps at once, and a direction kept held starts repeating after a short pause at a steady rate until it is released or turned. Both timings should be adjustable per scene, and repeating must still work while the game is paused.

Today Process turns the move axes into at most one move event per change of direction. It builds the direction from MoveX and MoveY, compares it with Direction(_LastMove), and sends a move only when the two differ and the new one is not None. Holding (0, 0.8) therefore sends Up on the first frame. Every later frame also yields Up, equal to the stored direction, so nothing goes out until the stick drops below 0.5 on both axes or turns. The header comment says so outright: a held stick steps once and then waits. That is the gap. There is no notion of time in the module at all, so it cannot tell a fresh push from one held for two seconds.

What I want is the usual menu repeat. The first step still fires on the push, exactly as now. If the same direction is still held after a delay, a second step fires, and then one per interval. Releasing to None or turning to a different direction ends the run. A new push starts over with the full delay, so a quick tap never repeats by accident.

For the clock I use Time.unscaledTime and not Time.time. Pause menus are one of the main places this module runs. If pausing sets the time scale to zero, scaled time would freeze and a held stick would never repeat there. I also prefer a time-based repeat over counting frames, because the step rate should not depend on the frame rate.

The state needed is small. _LastMove stays as it is and still decides whether the direction changed. Next to it I keep _NextRepeat, the unscaled time at which a held direction may step again. On a change of direction I send the move and set _NextRepeat to now plus RepeatDelay. On an unchanged, non-None direction I send again once now has reached _NextRepeat, and then push _NextRepeat to now plus RepeatInterval. I count from now rather than adding the interval to the old _NextRepeat. A long hitch would otherwise leave _NextRepeat far in the past and let several frames in a row each send a catch-up step. Counting from now gives one step per interval of real input, never a burst.

The two timings become public fields, RepeatDelay at 0.4 and RepeatInterval at 0.1, so they show in the inspector and can be tuned per scene. The component is added with AddComponent in the HUD setup, so the defaults are what players get unless something changes them. Those values are close to common menu feel. A RepeatInterval of zero or less turns repeating off and restores today's step-once behaviour. That is a simple escape hatch, and it also guards against a zero interval firing a step every frame.

The code that builds the AxisEventData and executes it on the selection now runs from two branches, so I move it into a small SendMove helper. It keeps the existing comment: it reads eventSystem.currentSelectedGameObject afresh, so a move still goes to whatever a Submit or Cancel handler selected earlier in the frame. A consequence worth stating is that each repeat goes to the selection as it stands on that frame. After the first Down moves the selection to the next row, the next Down repeat comes from that row, which is exactly what stepping down a list needs.

The early return when there is no usable selection is left alone, so _LastMove keeps its older value, and now _NextRepeat does too. I update that comment to say so and to spell out the effect. If the stick is held in one direction through a gap with no selection, the first frame with a selection again sees an unchanged direction whose repeat time has passed. It steps once and then continues at the interval. I think that is acceptable and matches what a player holding the stick expects. Because the timer counts from now, it stays a single step however long the gap was.

Two worked examples. Holding (0, 0.8) for one second at 60 frames per second: under the present lines that is one Up event in total. Under the new lines with the defaults it is one Up on the push, another on the first frame at or after 0.4 seconds, and then one on the first frame at or after each further 0.1 seconds, so about seven in the second. Second, moving from (0.6, -0.7) to (0.8, 0.1): the first gives Down because the vertical magnitude is larger, the second gives Right. Both today and after the change, Right is sent on that frame, because the direction differs. In the new version the delay also restarts from that frame, so Right does not repeat for another 0.4 seconds.

Direction itself is untouched. The 0.5 threshold, the tie going to the vertical axis and the order of Submit, Cancel and Restore all stay as they are. Comments that describe the old step-once behaviour need mending in three places. The header says a held stick steps only once, and the class summary says only that a push of the move axes is a move. The example in Process says the following frames send nothing. I also document the new fields and why the timer counts from now.

A test should drive the module with fake axis values and a controllable time source and pin down four things. A push sends exactly one move before the delay. Holding sends the next move no earlier than the delay and then one per interval. Dropping to None and pushing again sends at once and restarts the delay. A non-positive interval sends only the first move. A frame gap longer than several intervals should yield one step, not several.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Process reads the current selection and turns the game's input into UI events for
  * it: Submit and Cancel climb the selection's parents until one handles them, Restore goes to the
- * nearest BasePanel, and the move axes become one move event per change of direction. _LastMove
- * carries the axes from one frame to the next, so a held stick steps once and then waits.
+ * nearest BasePanel, and the move axes become move events. _LastMove carries the axes from one
+ * frame to the next, so a held stick steps once on the push, waits RepeatDelay seconds, and then
+ * steps again every RepeatInterval seconds until it is released or turned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Feeds the game's input to the selected control: Submit and Cancel go to the selection or, when it
-    /// doesn't take them, up to its panel; Restore goes to its panel; a push of the move axes is a move.
+    /// doesn't take them, up to its panel; Restore goes to its panel; a push of the move axes is a move,
+    /// and holding the push repeats it.
     /// </summary>
     public class InputModule : BaseInputModule
     {
@@ -21,11 +23,29 @@
         /// </summary>
         private Vector2 _LastMove;
 
+        /// <summary>
+        /// Seconds a push must be held before its move repeats. Measured in unscaled time, so menus
+        /// shown while the game is paused repeat too.
+        /// </summary>
+        public float RepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated moves once RepeatDelay has passed. Zero or less turns repeating
+        /// off, so a held stick steps only once.
+        /// </summary>
+        public float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// The unscaled time at which a held direction sends its next move.
+        /// </summary>
+        private float _NextRepeat;
+
         public override void Process()
         {
             var selected = eventSystem.currentSelectedGameObject;
-            // With no usable selection the frame is dropped whole, and _LastMove keeps its older
-            // value.
+            // With no usable selection the frame is dropped whole, and _LastMove and _NextRepeat
+            // keep their older values, so a stick held through the gap repeats once as soon as a
+            // selection returns.
             if (selected == null || !selected.activeInHierarchy)
             {
                 return;
@@ -53,14 +73,24 @@
 
             var move = new Vector2(HS_InputSystem.MoveX.Value, HS_InputSystem.MoveY.Value);
             var direction = Direction(move);
-            // Holding (0, 0.8) sends Up once; the next frames stay Up and send nothing. Easing to
-            // (0, 0.2) gives None, which sends nothing but lets the next push send again.
-            if (direction != Direction(_LastMove) && direction != MoveDirection.None)
+            var now = Time.unscaledTime;
+            // Holding (0, 0.8) sends Up once, then again after RepeatDelay, then every
+            // RepeatInterval. Easing to (0, 0.2) gives None, which sends nothing and stops the
+            // repeat; the next push sends at once and starts the delay over.
+            if (direction != MoveDirection.None)
             {
-                var axis = new AxisEventData(eventSystem) { moveVector = move, moveDir = direction };
-                // This reads the selection again, so a move goes to whatever a Submit or Cancel
-                // handler selected earlier this frame.
-                ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axis, ExecuteEvents.moveHandler);
+                if (direction != Direction(_LastMove))
+                {
+                    SendMove(move, direction);
+                    _NextRepeat = now + RepeatDelay;
+                }
+                else if (RepeatInterval > 0f && now >= _NextRepeat)
+                {
+                    SendMove(move, direction);
+                    // Counted from now rather than from _NextRepeat, so a slow frame or a gap
+                    // without a selection yields one step, not a burst of catch-up steps.
+                    _NextRepeat = now + RepeatInterval;
+                }
             }
             _LastMove = move;
         }
@@ -80,6 +110,15 @@
             return move.y > 0 ? MoveDirection.Up : MoveDirection.Down;
         }
 
+        private void SendMove(Vector2 move, MoveDirection direction)
+        {
+            var axis = new AxisEventData(eventSystem) { moveVector = move, moveDir = direction };
+            // This reads the selection again, so a move goes to whatever a Submit or Cancel
+            // handler selected earlier this frame, and a repeat goes to wherever the last move
+            // left the selection.
+            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axis, ExecuteEvents.moveHandler);
+        }
+
         private static void ExecuteUp<T>(GameObject target, BaseEventData data, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
         {
             // Execute returns true once some object handled the event, so only the nearest handler
